The keybinding panel test only ever confirms the dialogs it meets, so nothing checks that backing out of one is harmless. A panel that stored a binding, or rewrote a command, after the user cancelled would still pass. Please cover cancelling both a new binding and an edit: the listed, active and saved bindings must stay as they were, and the test must not pass merely because no dialog appeared. Please also check that a newly added binding is saved before it is edited, and that deleting it returns the list and the running game to their starting state.

The test drives the panel through real modal dialogs, and `Answer` is what closes them. At present its idle handler runs `fill` on a `FormEditKeybinds` and then sets `DialogResult.OK` on every modal form it finds. There is no way to ask for anything else, so the whole scenario is the path of a user who agrees to everything. Cancel is the other half of what such a dialog promises, and the test has no means of expressing it.

The gap matters because the likely mistake is easy to make. A panel that hands its live binding object to the dialog, or that ignores the result of showing it, would behave perfectly under OK and quietly change the user's keys under Cancel. With the present lines both kinds of panel look the same. I have no evidence that the panel does this; the point is that the test could not tell.

There is a second, smaller gap beside it. The comment above the first `Answer` call says that the binding is listed and saved as a global one, but the next statement only looks for a row with "say hullo" in order to select it. Nothing reads the binding back before the edit happens. If adding did not save and only editing did, the later check for "say hello" from a second instance would hide it.

The natural place to solve this is `Answer` itself. I give it an optional `result` parameter that defaults to `DialogResult.OK`, so the calls that confirm a dialog read as they do now. A separate cancelling helper would have to repeat the subscription to `Application.Idle` and the careful removal in `finally`, and two copies of that are worse than one parameter. The result applies only to the keybinding dialog; any other modal form still gets OK, because an unexpected message box should be dismissed in the same way whatever the scenario asks of the main dialog.

A cancel check has a trap of its own: it asserts that nothing changed, and nothing changes either when the dialog never opens. So `Answer` also returns how many keybinding dialogs it has answered, and the cancel cases require exactly one. I collect the forms in a `HashSet` rather than increment a counter, since the idle event may fire more than once while the same form is still open, and a bare counter could then report two for a single dialog.

Take "bind say hullo" with F5 and the global location filled in. Under the present lines the form gets OK, the binding goes in, and the test moves on to select its row. Under the new lines the first pass fills in the same values but sets `DialogResult.Cancel`. `Answer` must return 1, the rows must equal those captured just before, and F5 must have no binding in the running game or in a freshly loaded one. Had the command opened no dialog, `Answer` would return 0 and the test would stop there instead of passing for the wrong reason.

The second example is the edit. The row says "say hullo", the dialog is given "say hello", and it is cancelled. The present lines can only confirm that, which leaves "say hello" in the list. The new lines first expect "say hullo" in the row, in the running game's binding for F5 and in a reloaded game. Only then is the same edit made again and confirmed, so the existing check for a "say hello" row marked Global follows straight on and keeps its meaning. Filling in the new command before cancelling is deliberate, because cancelling an untouched dialog would prove very little.

To compare the list as a whole I add `Rows`, which joins the text of every column in each row. Checking only the row count would miss a changed command, and checking only the one row would miss damage to a neighbour. I sort the joined strings ordinally, because the panel may rebuild or reorder its rows after a change and the order is not what this test is about. The separator has no meaning beyond keeping the columns apart.

The state on disk is read through `Reload`, which builds a new `GameInstance` and loads the defaults into it, exactly as the existing second instance does. A new instance for each check means that no binding held in memory from an earlier step can answer for the file. The `reloaded` instance stays for the later checks and is now built by the same helper. `SelectRow` likewise gathers the lookup by column 3, which would otherwise be written out three times.

Deletion gets a sharper ending too. The existing check loads the defaults again and expects no binding for F5, which covers the saved side. I add that the rows equal the snapshot from the start of the scenario and that the running game no longer has a binding for F5. That catches a stale row, or a key that goes on firing until the next start. It rests on the defaults leaving F5 free, which the existing final assertion already needs.

I leave cancelling a deletion out. The comment there speaks of any dialog, and the call does not establish that a confirmation really appears. If there is none, a cancel case would simply delete the binding and fail for a reason unrelated to the panel's promise. For the same reason I ignore the count returned by that call rather than demand a particular number.

I keep all of this inside the one scenario instead of writing a second fact. The new steps need the same game, panel and folder, and a separate test would probably need its own session on the live server just to reach the dialog. Placing each cancelled attempt directly before its confirmed twin also makes the comparison plain: the same input, with the answer as the only difference. The cost is a longer test, which the helpers keep readable.

@@ -1,6 +1,7 @@
 /*
  * Drives the keybinding panel against a live game server: a binding is added through the "bind"
  * command, edited, checked on disk by a second game instance, fired by a key press and deleted.
+ * Adding and editing are each cancelled first, which must leave every binding as it was.
  * Answer hooks Application.Idle so that the modal dialogs the panel opens are filled and closed
  * while the code under test waits on them. Run reaches the panel's private handlers by reflection.
  */
@@ -19,10 +20,13 @@
     public class PanelKeybindTests
     {
         /// <summary>
-        /// Answers each modal dialog the panel opens: the keybinding dialog through fill, a message box with OK.
+        /// Answers each modal dialog the panel opens: the keybinding dialog through fill and then with result,
+        /// a message box with OK. Returns the number of keybinding dialogs that were answered.
         /// </summary>
-        static void Answer(Action<FormEditKeybinds> fill, Action run)
+        static int Answer(Action<FormEditKeybinds> fill, Action run, DialogResult result = DialogResult.OK)
         {
+            // Idle may fire more than once while one dialog is open, so each form is counted once.
+            var answered = new HashSet<FormEditKeybinds>();
             // Application.Idle also fires inside a modal dialog's own message loop, so every modal
             // form open at that moment gets answered; setting DialogResult on a modal form closes
             // it.
@@ -31,8 +35,13 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                 {
                     if (form is FormEditKeybinds edit)
+                    {
                         fill(edit);
-                    form.DialogResult = DialogResult.OK;
+                        answered.Add(edit);
+                        form.DialogResult = result;
+                    }
+                    else
+                        form.DialogResult = DialogResult.OK;
                 }
             };
             Application.Idle += idle;
@@ -40,12 +49,35 @@
             // one.
             try { run(); }
             finally { Application.Idle -= idle; }
+            return answered.Count;
         }
 
         static void Run(GamePanelKeybinds panel, string method)
         {
             // Only non-public instance methods that take no arguments are found and called.
             typeof(GamePanelKeybinds).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, null);
+        }
+
+        static List<string> Rows(ListView list)
+        {
+            // Sorted, so that two snapshots compare equal whatever order the panel lists its rows in.
+            return list.Items.Cast<ListViewItem>()
+                .Select(x => string.Join("|", x.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(y => y.Text)))
+                .OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        static void SelectRow(ListView list, string command)
+        {
+            // Column 3 holds the command; the panel's handlers are then run against the selected row.
+            list.Items.Cast<ListViewItem>().Single(x => x.SubItems[3].Text == command).Selected = true;
+        }
+
+        static GameInstance Reload(string defaults)
+        {
+            // A new instance knows only the defaults and what was written to the user data folder.
+            var game = new GameInstance();
+            game.KeybindManager.LoadDefaultBindings(defaults);
+            return game;
         }
 
         [Fact]
@@ -70,19 +102,38 @@
             LoadedPanel.Play(game, "key");
             try
             {
+                Action<FormEditKeybinds> fill = x => { x.Key = KeyBind.GameKeys.F5; x.BindLocation = KeybindManager.KeybindLocations.Global; };
+                Action bind = () => game.UserCommandManager.SendUserCommand("bind say hullo");
+
+                // Cancelling the filled dialog adds nothing to the list, the running game or the disk.
+                var before = Rows(list);
+                Assert.Equal(1, Answer(fill, bind, DialogResult.Cancel));
+                Assert.Equal(before, Rows(list));
+                Assert.Null(game.KeybindManager.GetKeyBinding(Keys.F5));
+                Assert.Null(Reload(defaults).KeybindManager.GetKeyBinding(Keys.F5));
+
                 // "bind <command>" opens the dialog; its binding is listed and saved as a global one.
-                Answer(x => { x.Key = KeyBind.GameKeys.F5; x.BindLocation = KeybindManager.KeybindLocations.Global; },
-                    () => game.UserCommandManager.SendUserCommand("bind say hullo"));
-                // Column 3 holds the command and column 2 the location; the selected row is the
-                // one the edit handler is then run against.
-                list.Items.Cast<ListViewItem>().Single(x => x.SubItems[3].Text == "say hullo").Selected = true;
+                // Column 3 holds the command and column 2 the location.
+                Assert.Equal(1, Answer(fill, bind));
+                Assert.Contains(list.Items.Cast<ListViewItem>(), x => x.SubItems[3].Text == "say hullo" && x.SubItems[2].Text == "Global");
+                Assert.Equal("say hullo", Reload(defaults).KeybindManager.GetKeyBinding(Keys.F5).Command);
+
+                // A cancelled edit keeps the old command, although the dialog already held the new one.
+                var added = Rows(list);
+                SelectRow(list, "say hullo");
+                Assert.Equal(1, Answer(x => x.Command = "say hello", () => Run(panel, "EditSelectedKeybind"), DialogResult.Cancel));
+                Assert.Equal(added, Rows(list));
+                Assert.Equal("say hullo", game.KeybindManager.GetKeyBinding(Keys.F5).Command);
+                Assert.Equal("say hullo", Reload(defaults).KeybindManager.GetKeyBinding(Keys.F5).Command);
+
+                // The same edit, confirmed this time, goes through.
+                SelectRow(list, "say hullo");
                 Answer(x => x.Command = "say hello", () => Run(panel, "EditSelectedKeybind"));
                 Assert.Contains(list.Items.Cast<ListViewItem>(), x => x.SubItems[3].Text == "say hello" && x.SubItems[2].Text == "Global");
 
                 // A second instance that loads only the defaults still finds F5 bound to the
                 // edited command, which shows the edit was written to the user data folder.
-                var reloaded = new GameInstance();
-                reloaded.KeybindManager.LoadDefaultBindings(defaults);
+                var reloaded = Reload(defaults);
                 Assert.Equal("say hello", reloaded.KeybindManager.GetKeyBinding(Keys.F5).Command);
 
                 // The key press sends the bound command, and the wait is for the server's echo of
@@ -90,9 +141,12 @@
                 game.HandleKeyPress(Keys.F5);
                 Assert.True(LoadedPanel.Until(() => { lock (messages) return messages.Any(x => x.Contains("say: hello")); }));
 
-                list.Items.Cast<ListViewItem>().Single(x => x.SubItems[3].Text == "say hello").Selected = true;
+                SelectRow(list, "say hello");
                 // The empty fill leaves any dialog unchanged and just confirms it with OK.
                 Answer(x => { }, () => Run(panel, "DeleteSelectedKeybind"));
+                // The list and the running game are back to where they were before the first bind.
+                Assert.Equal(before, Rows(list));
+                Assert.Null(game.KeybindManager.GetKeyBinding(Keys.F5));
                 // Loading again shows that the deletion was saved as well.
                 reloaded.KeybindManager.LoadDefaultBindings(defaults);
                 Assert.Null(reloaded.KeybindManager.GetKeyBinding(Keys.F5));
